The Slot180 progress panel can only animate one counted icon per increment. `IncrementProgress` pairs every icon with the fly ball at the same index, but the panel keeps just one ball. A call with two or more icons therefore throws after `PopupIsOpened` has been sent, and no progress is shown.

An increment should work with any number of icons. Every icon should get its own flight, and the value text, indicator and bar should advance as particles land. The prize should react once, at the end. An increment with a single icon should play exactly as it does today.

`InitializeProgressBalls` takes the first node found under `ProgressiveParticlesName` and stores it in an array of at most one element. `IncrementProgress` then loops over all of `icons` and reads `ProgressBalls[i]` for each index. The two collections are assumed to have matching lengths, but one is capped at one element and the other has whatever length the call supplies. The second icon is already out of range.

The moment of the failure makes it worse. `PopupIsOpened` is sent before the loop runs, so the exception comes after the rest of the game has been told that a popup is open. Nothing has been handed to `ActionLauncher` by then, and `_currentProgress` has not been updated either. Whatever probably waits for the popup to finish gets an exception instead of a running animation.

A concrete case shows it. Take `_currentProgress` at 3, `value` at 5, `size` at 10 and two icons. Under the present lines, `i = 0` builds a flight with `ProgressBalls[0]`, and `i = 1` reads `ProgressBalls[1]` from a one-element array and throws. With a single icon, a `value` of 4 and the same start, the present lines work: one flight, the text for 4 of 10, the bar from 3 to 4, then the prize.

The feature particle can cause the same failure. `ConditionalAddParticles` appends one more `IconIndex` to `icons`, so an increment with one counted icon plus a triggered feature already has two entries. It does not take a large number of counted icons to reach the second index.

The most obvious alternative is to drop `Take(1)` and keep every matching node. That only moves the limit, because a scene holds a fixed number of such nodes and `icons` is not bounded by it. The comment there also says that only the first node is kept as a fly ball, so I leave that choice alone. Truncating the icons to the number of balls would stop the exception, but it would silently drop flights that the player should see.

I therefore reuse the balls. The icons are split, in order, into waves no larger than the number of balls, and the waves play one after another. Inside a wave, each icon pairs with the ball at its position within that wave, so the index can no longer run past the balls. With the one ball kept today, every icon is its own wave. If the panel keeps more balls later, the same code sends that many particles at once.

Once flights are sequential, it would look wrong for the text and the bar to wait until the last one lands. Each wave therefore gets a share of the way from `_currentProgress` to `value`, in proportion to how many particles have landed. The formula is `_currentProgress + (value - _currentProgress) * landedCount / totalCount`. I split by particle count and do not try to derive a weight from each `IconIndex`, because nothing in this code says that one icon is worth a particular amount of progress.

For the example above, `GetValueAfterLanding` gives 3 + 2 * 1 / 2 = 4 after the first wave and 3 + 2 * 2 / 2 = 5 after the second. The text shows 4 of 10 and the bar runs from 3 to 4, then the text shows 5 of 10 and the bar runs from 4 to 5. The prize action follows once. Because the multiplication comes before the division and the last wave has `landedCount` equal to `totalCount`, the final wave always ends exactly on `value`, with no rounding left over.

Integer division does mean that some waves earn no visible step. With a start of 3, a `value` of 4 and three icons, the waves end on 3, 3 and 4. Playing the indicator for a wave that moves nothing would suggest progress that did not happen, so a wave whose start and end values are equal only plays its flights. The last wave is the exception: it always shows its text, indicator and bar, because the present code plays those steps for every animated increment, even when `value` equals `_currentProgress`.

The big win must not fire early. `isFullProgress` still means `value == size`, but now it only selects the big-win indicator on the last wave. When progress rises, an earlier wave cannot reach `value`, since its share of the difference is strictly smaller and is rounded down. Going from 8 to 10 of 10 with two icons, the first wave ends on 9 with `GetIndicatorWinAction`, and the second ends on 10 with `GetIndicatorBigWinAction`. After that, `GetPrizeBigWinAction` plays once.

A single icon needs the most care, since it is the case that works now. It yields one wave that starts at `_currentProgress`, ends at `value` and is the last wave. The resulting list is the flight, the text, the indicator together with the bar, and the prize, in the order used today and with the same arguments to `Slot166Helper.SmoothUpdate`. If the scene has no matching node at all, each icon becomes its own wave and `ProgressBalls[0]` still fails as it does now. The grouping loop walks over the icons and does not step by the ball count, so zero balls cannot make it spin forever.

I keep one action list and one call to `ActionLauncher.StartActionsAsync` instead of awaiting each wave. The returned task then still covers the complete animation, although it finishes later when there are several waves. This relies on `GetFlyBallAction` placing the ball when its action runs and not when it is built, because several actions for the same ball are now built up front. That is probably how it works, but it has to be checked in the base class before this goes in. `_currentProgress` is still assigned once the waves are built, and each wave holds its own values by then, so the assignment cannot disturb them.

Outside the view little has to change. `Slot180ProgressPanel` derives from `ProgressPanel<Slot180ProgressPanelView>`, and the view is registered by type with a lifetime scope. The class name, its constructor and the signature of `IncrementProgress` all stay the same, so both keep compiling. The wave type is a private nested class, since it has no meaning outside this animation. The comments that describe a single parallel flight also need rewording, because they would otherwise be wrong.

Tests should pin down the number of flights and the displayed values. One icon from 3 to 4 gives one flight and one text update. Two icons from 3 to 5 give two flights and the texts 4 and 5. Three icons from 3 to 4 give three flights but only one text update. Two icons from 8 to 10 of 10 give one normal indicator step, one big-win step and a single big-win prize. In each case `PopupIsOpened` should be sent exactly once, and a following increment should start from the previous `value`.

@@ -1,7 +1,8 @@
 /*
- * Animates quest progress in order: particles fly from the counted icons, the value text updates,
- * the indicator and bar advance together, then the prize case reacts. Reaching full progress swaps
- * the indicator and prize steps for their big-win versions. SetQuestType and
+ * Animates quest progress in waves: each wave sends at most one particle per fly ball from the
+ * counted icons, then the value text updates and the indicator and bar advance together by that
+ * wave's share. The prize case reacts once, after the last wave. Reaching full progress swaps the
+ * last indicator step and the prize step for their big-win versions. SetQuestType and
  * SetLastTriggeredFeatureInfo feed the state that IncrementProgress reads. A last-triggered random
  * feature that matches the quest, or any Goblin or Well feature, adds an extra particle and picks
  * the fly state for every particle. Scene nodes are looked up in Initialize, which must run first.
@@ -42,7 +43,7 @@
 		private const string ProgressEffectWinSound = "progress_effect_win_sound";
 
 		/// <summary>
-		/// Value the bar last animated to; the next smooth update starts from it.
+		/// Value the last increment ends on; the first wave of the next increment starts from it.
 		/// </summary>
 		private int _currentProgress;
 		/// <summary>
@@ -86,13 +87,15 @@
 		public override void InitProgress(int value, int size, double coins)
 		{
 			base.InitProgress(value, size, coins);
-			// Gives the first increment its starting point for the smooth bar animation.
+			// Gives the first wave of the first increment its starting point for the smooth bar
+			// animation.
 			_currentProgress = value;
 		}
 
 		protected override void InitializeProgressBalls(ContainerNode gameScene)
 		{
-			// Only the first progressive_particles node is kept as a fly ball.
+			// Only the first progressive_particles node is kept as a fly ball. An increment with
+			// more icons than balls reuses the balls in consecutive waves.
 			ProgressBalls = gameScene.FindAllById<ControlNode>(ProgressiveParticlesName).Take(1).ToArray();
 		}
 
@@ -148,6 +151,9 @@
 				);
 		}
 
+		/// <summary>
+		/// Indicator step of a wave that shows progress without completing the quest.
+		/// </summary>
 		private AbstractIntervalAction GetIndicatorWinAction()
 		{
 			return 
@@ -158,6 +164,9 @@
 				);
 		}
 
+		/// <summary>
+		/// Indicator step of the last wave when the increment reaches full progress.
+		/// </summary>
 		private AbstractIntervalAction GetIndicatorBigWinAction()
 		{
 			return 
@@ -173,6 +182,12 @@
 			return new EmptyIntervalAction();
 		}
 
+		/// <summary>
+		/// Animates the progress from its current value to the given one. Every icon gets its own
+		/// flight; when there are more icons than fly balls, the flights are played in waves and
+		/// the text, indicator and bar advance after each wave that changes the value. The
+		/// returned task covers all waves and the prize reaction.
+		/// </summary>
 		public override Task IncrementProgress(int value, int size, double coins, System.Collections.Generic.List<IconIndex> icons)
 		{
 			var lastFeature = GetLastFeature();
@@ -190,35 +205,104 @@
 			_eventAggregator.SendMessage<Shared.Slot.Events.SlotEvents.PopupIsOpened>();
 
 			var pointActions = new List<AbstractIntervalAction>();
-			var flyActions = new List<AbstractIntervalAction>();
 			// Full progress only when the value equals the size exactly, for example 10 of 10.
 			var isFullProgress = value == size;
-			for (int i = 0; i < icons.Count; i++)
-			{
-				var iconIndex = icons[i];
-				// Each icon pairs with the fly ball at the same index.
-				var progressBall = ProgressBalls[i];
-				flyActions.Add(GetFlyBallAction(iconIndex, progressBall));
-			}
-			
-			// Steps run in sequence: all flights in parallel, then the text, then indicator and
-			// bar together, then the prize.
-			pointActions.Add(new ParallelInterval(flyActions));
-			pointActions.Add(new FuncIntervalAction(() => SetValueText(value, size)));
-			pointActions.Add(new ParallelInterval(new []
-			{
-				isFullProgress ? GetIndicatorBigWinAction() : GetIndicatorWinAction(),
-				Slot166Helper.SmoothUpdate(Progress, 0, size + 1, _currentProgress, value)
-			}));
-			
-			// Updated as soon as the actions are built, before they play, so the next call starts
-			// from this value.
+
+			// Waves run in sequence, each with its own flights and progress steps.
+			foreach (var wave in SplitIntoWaves(icons, value))
+			{
+				pointActions.AddRange(GetWaveActions(wave, size, isFullProgress));
+			}
+
+			// Updated as soon as the waves are built, before they play, so the next call starts
+			// from this value. The waves already hold their own start and end values.
 			_currentProgress = value;
+
+			// The prize reacts once per increment, after the last wave.
 			pointActions.Add(isFullProgress ? GetPrizeBigWinAction() : GetPrizeWinAction());
 			
 			return ActionLauncher.StartActionsAsync(pointActions);
 		}
 
+		/// <summary>
+		/// Groups the icons, in their order, into waves no larger than the number of fly balls and
+		/// gives each wave its part of the way from the current progress to the new value.
+		/// </summary>
+		private List<ProgressWave> SplitIntoWaves(List<IconIndex> icons, int value)
+		{
+			var waves = new List<ProgressWave>();
+			var ballsCount = ProgressBalls.Count();
+			ProgressWave currentWave = null;
+			foreach (var iconIndex in icons)
+			{
+				if (currentWave == null || currentWave.Icons.Count >= ballsCount)
+				{
+					currentWave = new ProgressWave();
+					waves.Add(currentWave);
+				}
+
+				currentWave.Icons.Add(iconIndex);
+			}
+
+			var landedCount = 0;
+			var startValue = _currentProgress;
+			foreach (var wave in waves)
+			{
+				landedCount += wave.Icons.Count;
+				wave.StartValue = startValue;
+				wave.EndValue = GetValueAfterLanding(landedCount, icons.Count, value);
+				wave.IsLast = landedCount == icons.Count;
+				startValue = wave.EndValue;
+			}
+
+			return waves;
+		}
+
+		/// <summary>
+		/// Progress to show once landedCount of totalCount particles have landed. It is exactly
+		/// the new value when all of them have.
+		/// </summary>
+		private int GetValueAfterLanding(int landedCount, int totalCount, int value)
+		{
+			// Multiplying first keeps the rounding to a single integer division.
+			return _currentProgress + (value - _currentProgress) * landedCount / totalCount;
+		}
+
+		private List<AbstractIntervalAction> GetWaveActions(ProgressWave wave, int size, bool isFullProgress)
+		{
+			// Steps run in sequence: the wave's flights in parallel, then the text, then indicator
+			// and bar together.
+			var waveActions = new List<AbstractIntervalAction>();
+			waveActions.Add(GetFlightsAction(wave));
+			if (!wave.IsShowProgress)
+			{
+				return waveActions;
+			}
+
+			// Only the last wave can complete the quest, so earlier ones never play the big win.
+			var isBigWin = wave.IsLast && isFullProgress;
+			waveActions.Add(new FuncIntervalAction(() => SetValueText(wave.EndValue, size)));
+			waveActions.Add(new ParallelInterval(new []
+			{
+				isBigWin ? GetIndicatorBigWinAction() : GetIndicatorWinAction(),
+				Slot166Helper.SmoothUpdate(Progress, 0, size + 1, wave.StartValue, wave.EndValue)
+			}));
+
+			return waveActions;
+		}
+
+		private AbstractIntervalAction GetFlightsAction(ProgressWave wave)
+		{
+			var flyActions = new List<AbstractIntervalAction>();
+			for (int i = 0; i < wave.Icons.Count; i++)
+			{
+				// Each icon pairs with the fly ball at the same index within its wave.
+				flyActions.Add(GetFlyBallAction(wave.Icons[i], ProgressBalls[i]));
+			}
+
+			return new ParallelInterval(flyActions);
+		}
+
 		private RandomFeatureType GetLastFeature()
 		{
 			// Without recorded feature info, Free counts as the last feature.
@@ -236,7 +320,8 @@
 			if (_lastTriggeredFeatureInfo != null && IsNeedAddParticles(lastFeature))
 			{
 				_particleViewIndex = (int) lastFeature;
-				// The extra particle starts from the triggered feature's reel and line.
+				// The extra particle starts from the triggered feature's reel and line. It is
+				// added after the counted icons, so it flies in the last wave.
 				icons.Add(new IconIndex(_lastTriggeredFeatureInfo.Reel, _lastTriggeredFeatureInfo.Line, 1));
 			}
 		}
@@ -249,5 +334,22 @@
 				   lastFeatureType == RandomFeatureType.Goblin ||
 				   lastFeatureType == RandomFeatureType.Well;
 		}
+
+		/// <summary>
+		/// Icons whose particles fly at the same time, and the progress to show once they land.
+		/// </summary>
+		private class ProgressWave
+		{
+			public List<IconIndex> Icons { get; } = new List<IconIndex>();
+			public int StartValue { get; set; }
+			public int EndValue { get; set; }
+			public bool IsLast { get; set; }
+
+			/// <summary>
+			/// A wave that leaves the value unchanged only plays its flights, except for the last
+			/// one, which always plays the text, indicator and bar steps.
+			/// </summary>
+			public bool IsShowProgress => IsLast || StartValue != EndValue;
+		}
 	}
 }
